The user action dialog copes badly when something around it has gone wrong. If the waiting thread has already disposed its event, pressing the button throws and the dialog stays open, and unloading the view throws too. Both should treat a disposed event as nobody left to release, and the button should still close the dialog.

Misuse should also be reported clearly. Initiated should reject a null parameter with ArgumentNullException and one of the wrong type with an ArgumentException naming the type received. Pressing the button without an interaction context should give an InvalidOperationException that explains the cause.

The dialog holds an AutoResetEvent that belongs to somebody else. Both the button handler and the unload handler do the same thing with it under a lock: if the field is not null, they call Set and then null the field. That order is fine as long as Set succeeds, but the event came in from outside, and its owner can dispose it whenever it likes. A waiter that gives up after a timeout and cleans up behind itself is probably the ordinary way for that to happen while the dialog is still on screen.

Take a press with a disposed event. Today Set throws ObjectDisposedException, so the assignment of null never happens and neither does the Close call further down in the same handler. The field still holds the dead event, so a second press fails in exactly the same way, and so does every later one. The operator is left with a modal dialog whose only button cannot dismiss it. If the view is unloaded some other way, the unload handler hits the same Set and throws out of a UI event, which probably ends up as an unhandled exception on the dispatcher.

A disposed event is not really an error from the dialog's point of view. The purpose of Set here is to let a waiting thread go on, and a thread that has disposed its event has finished waiting on it. So I want to catch ObjectDisposedException around Set and carry on. I keep the catch to that one type, because any other failure would be something I cannot explain and should not hide.

The two handlers contain the same block, and putting the same try and catch in both would invite them to drift apart. I prefer one private method, ReleaseWaitingThread, that both call. It takes the lock, returns if the event is already gone, copies the reference to a local, nulls the field and only then calls Set. Clearing first means that whatever Set does, no stale event is left for the next caller. The button handler already holds the lock when it calls in, which is harmless since a thread can take the same monitor again.

With that in place, the same press runs differently: the field becomes null, the exception is absorbed, and the handler goes on to Close. A second press finds no event and simply calls Close again, as a repeated press does today after a successful one. For a live event the waiter is still signalled exactly once, by whichever of click and unload comes first. The summary on the field says it is set and then nulled, so that wording has to follow the new order.

The second weakness is in Initiated. It casts the parameter directly and then reads Title from the result. A null passes the cast and fails on the Title read with a bare NullReferenceException, which says nothing about what was expected. A wrong type gives an InvalidCastException that mentions the types but neither the dialog nor the argument. There is also a form with the same name and the same members elsewhere in the program, so handing over the other form's data object is a plausible slip, and a full type name helps to spot it.

For example, passing null now ends in NullReferenceException; with the checks it ends in ArgumentNullException for "parameter", with a message naming the expected data type. Passing the string "Ready" now ends in InvalidCastException; afterwards it is an ArgumentException whose message ends with "but was given a System.String." plus the framework's own note of the parameter name. Code that catches the old types specifically would notice this, which I still have to check for. It seems unlikely, since both cases are programming mistakes.

I considered validating before storing the context, which is the usual order. Here it would do harm: if the host keeps the dialog up after Initiated fails, the stored context is what lets the button close it. So the context assignment stays first, and a comment says why. A rejected parameter cannot lead to the waiter being released, because the event would have come from that very object.

That leaves the button path without a context. PerformActionButtonClick is public, so it can run before Initiated, and then Close is called on a null field and throws NullReferenceException. Returning silently would hide the mistake and suggest the dialog was closed. An InvalidOperationException that says Initiated must come first is more useful. I place that check after the release, so an event that is present is still signalled before the throw, in the same order as now.

Tests should pin down that a press with a disposed event calls Close once and does not throw, that unloading with a disposed event is quiet, and that a live event is set only once across a press followed by an unload. They should also cover the two rejected parameters, a press after such a rejection still reaching Close, and a press before Initiated giving InvalidOperationException.

@@ -14,7 +14,8 @@
 	[ViewExport("TelbeRen.ValiFrame.Instruments.SynchronizedUserActionForm", Location = ViewLocation.ModalDialog)]
 	public partial class SynchronizedUserActionForm : UserControl, IUserInteractionAware, ITitledContent, INotifyPropertyChanged {
 		/// <summary>
-		/// Set at most once and then nulled, by whichever of button click or unload happens first.
+		/// Nulled and then set, at most once, by whichever of button click or unload happens first.
+		/// It belongs to the waiting side, which may already have disposed it by then.
 		/// </summary>
 		private System.Threading.AutoResetEvent m_ActionEvent;
 		private IUserInteractionContext m_Context;
@@ -48,20 +49,40 @@
 			this.Unloaded += this.SynchronizedUserActionForm_Unloaded;
 		}
 		private void SynchronizedUserActionForm_Unloaded(object sender, System.Windows.RoutedEventArgs e) {
-			// Locking and nulling the field make the later of click and unload skip the event, so
-			// the waiting thread is signalled exactly once.
+			this.ReleaseWaitingThread();
+		}
+		/// <summary>
+		/// Sets the event and gives it up. Locking and nulling the field make the later of click and
+		/// unload skip the event, so the waiting thread is signalled exactly once.
+		/// </summary>
+		private void ReleaseWaitingThread() {
 			lock (this) {
-				if (this.m_ActionEvent != null) {
-					this.m_ActionEvent.Set();
-					this.m_ActionEvent = null;
+				if (this.m_ActionEvent == null) {
+					return;
+				}
+				// Nulled before the call, so a failing Set leaves no stale event for the next caller.
+				System.Threading.AutoResetEvent actionEvent = this.m_ActionEvent;
+				this.m_ActionEvent = null;
+				try {
+					actionEvent.Set();
+				}
+				catch (ObjectDisposedException) {
+					// The waiting side has already disposed its event, so no thread is left to
+					// release.
 				}
 			}
 		}
 		public void Initiated(IUserInteractionContext context, object parameter) {
 			this.m_Context = context;
-			// A parameter of another type throws InvalidCastException here, and a null parameter
-			// throws NullReferenceException on the next line.
-			SynchronizedUserActionFormData synchronizedUserActionFormData = (SynchronizedUserActionFormData)parameter;
+			// The context is stored even when the parameter is rejected below, so that the button can
+			// still close the dialog.
+			if (parameter == null) {
+				throw new ArgumentNullException("parameter", "The user action dialog needs a SynchronizedUserActionFormData.");
+			}
+			SynchronizedUserActionFormData synchronizedUserActionFormData = parameter as SynchronizedUserActionFormData;
+			if (synchronizedUserActionFormData == null) {
+				throw new ArgumentException("The user action dialog needs a SynchronizedUserActionFormData but was given a " + parameter.GetType().FullName + ".", "parameter");
+			}
 			this.m_Title = synchronizedUserActionFormData.Title;
 			// Raised by hand because the field is written directly, so the Title setter's path is
 			// not used.
@@ -77,18 +98,19 @@
 		}
 		/// <summary>
 		/// Runs the same set-event-and-close path as a real click, for callers outside the view.
+		/// Throws InvalidOperationException when Initiated has not supplied a context yet.
 		/// </summary>
 		public void PerformActionButtonClick() {
 			this.ActionButton_Click(this, new EventArgs());
 		}
 		private void ActionButton_Click(object sender, EventArgs e) {
 			lock (this) {
-				if (this.m_ActionEvent != null) {
-					this.m_ActionEvent.Set();
-					this.m_ActionEvent = null;
+				this.ReleaseWaitingThread();
+				if (this.m_Context == null) {
+					throw new InvalidOperationException("The user action dialog has no interaction context to close. Initiated must run before the button is pressed.");
 				}
-				// Close runs on every call, even when the event was already used up by an earlier
-				// click or by unload.
+				// Close runs on every call that has a context, even when the event was already used
+				// up by an earlier click or by unload, or disposed by the waiting side.
 				this.m_Context.Close();
 			}
 		}
